When a set cannot build its query context on the first read of its provider, the error says little. A model type that does not fit, a missing constructor and a context of the wrong kind each raise a different reflection or cast exception, without saying which model and wrapper were being paired. An exception from the context's own constructor arrives wrapped in TargetInvocationException. Pairing failures should surface as InvalidOperationException naming both types and the reason, with any underlying exception kept. Constructor failures should reach the caller as themselves. Sets that work today must behave as before.

The getter builds the context in a single expression: it closes ApiQueryContext<,> over EntityType and EntityWrapperType, hands the result to Activator.CreateInstance with the three services, and casts the object to IQueryContext<TEntityWrapper>. That expression can fail in four distinct ways, and each comes out as whatever the runtime happens to throw. The existing comment admits to one of them, the MissingMethodException for a mismatched argument order, but does nothing to make it readable.

The four are these. MakeGenericType throws ArgumentException when a type breaks a constraint of the generic context. CreateInstance throws MissingMethodException when no constructor accepts the services. The cast throws InvalidCastException when the object does not implement the expected interface. Finally, anything thrown inside the constructor comes back as TargetInvocationException, so a caller who catches the real exception type misses it. The first three are wiring mistakes between a model and a wrapper; the last is an ordinary failure that reflection disguises.

This matters here because the types are paired at run time, so the compiler cannot catch a bad pair, and because the work waits until Provider is first read. I know that S3DbContext creates sets for IApiKey, IImportData and IImportDocument side by side with the same services. An error that leaves out the pair makes it needlessly hard to tell which set is at fault, since the failure shows up at a query and not where the set was made.

I considered replacing the reflection with a direct generic construction, which would let the compiler check the constructor call. EntityType is only a runtime Type, however, so some reflection would remain to close over it, and the constraints on ApiQueryContext would have to be repeated in this class. Looking up a constructor by the declared service interfaces is no better: CreateInstance binds on the actual argument objects, so an exact lookup could reject a constructor that is accepted today. Keeping the same call with the same argument order is the safest base, and the work is then to translate its failures.

So I move the construction into a private method, CreateQueryContext, and leave the getter with a single call to it. The three wiring failures become InvalidOperationException through one small helper, so the wording and the two type names are composed in one place. The original ArgumentException or MissingMethodException stays as the inner exception. The wrong-interface case has none, because I test the result with "as" instead of letting a cast throw, and the message alone carries the reason.

Take ApiDbSet<IApiKey> and suppose the context's constructor throws ArgumentException. Under the present lines the reader of Provider gets TargetInvocationException with that ArgumentException inside. Under the new lines the ArgumentException itself arrives, and ExceptionDispatchInfo preserves the stack trace from the constructor. It does not get mistaken for a constraint failure: reflection delivers it wrapped, so it enters the TargetInvocationException handler, and an exception raised from one handler is not caught by its siblings. The same holds for a MissingMethodException raised within the constructor.

Now suppose a model type M that breaks a constraint, paired with wrapper W. Today the caller sees the ArgumentException from MakeGenericType. Afterwards it sees an InvalidOperationException reading "Cannot build a query context for model 'M' and wrapper 'W': the types do not fit its type parameters.", with the ArgumentException inside. A null EntityType also lands here, because ArgumentNullException derives from ArgumentException; the model then shows as empty quotes, which still points at the missing side. For a pair that fits, the same constructor gets the same three arguments and the same kind of object comes back.

Code that catches MissingMethodException, InvalidCastException or TargetInvocationException around a provider read would notice the difference. I think such code is unlikely, but it is worth checking before this goes out. The property should document the new exception, and the header comment should mention it too. A set made through the constructor that takes a provider is unaffected, since _provider is already filled and the null check skips the construction. A failed build throws before the getter gets any further, so _provider stays null and the next read tries again, as it does now.

Tests should pin down each branch: a model that violates a constraint, with both type names in the message and the inner exception present; a context constructor that throws, with the same exception instance reaching the caller; and a normal pair that yields a provider, with a second read returning the same one. The missing-constructor and wrong-interface branches are harder to reach, because the context type is fixed in this class, so they probably stay covered by review alone.

@@ -3,11 +3,14 @@
  * ApiQueryContext by reflection from the model type, the wrapper type and the three injected
  * services, then wraps it in an ApiDbProvider along with a mapper for the model type. The service
  * constructor makes a query root. The provider's CreateQuery uses the second constructor so that
- * derived sets share its provider.
+ * derived sets share its provider. A model and wrapper pair for which no context can be built is
+ * reported as an InvalidOperationException that names both types.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Sollaren.S3Api.Data.Interfaces;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Bases;
@@ -26,6 +29,12 @@
         private readonly IMS3QueryModelMapperFactory _modelMapperFactory;
         private IQueryProvider _provider;
 
+        /// <summary>
+        /// Provider of this set. A query root builds it on the first read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No query context can be built for the model and wrapper types of this set.
+        /// </exception>
         public override IQueryProvider Provider
         {
             get
@@ -34,14 +43,7 @@
                 // same context.
                 if (_provider == null)
                 {
-                    // The argument order must match an ApiQueryContext constructor, because
-                    // reflection resolves it at run time; a mismatch throws
-                    // MissingMethodException.
-                    var context = (IQueryContext<TEntityWrapper>)Activator.CreateInstance(
-                        typeof(ApiQueryContext<,>).MakeGenericType(EntityType, EntityWrapperType),
-                        _monS3ApiContext,
-                        _mapper,
-                        _modelMapperFactory);
+                    var context = CreateQueryContext();
 
                     // The wrapper type passed here is what CreateQuery later uses to close
                     // ApiDbSet for derived queries.
@@ -77,5 +79,42 @@
         {
             _provider = provider;
         }
+
+        private IQueryContext<TEntityWrapper> CreateQueryContext()
+        {
+            object context;
+            try
+            {
+                var contextType = typeof(ApiQueryContext<,>).MakeGenericType(EntityType, EntityWrapperType);
+
+                // The argument order must match an ApiQueryContext constructor, because
+                // reflection resolves it at run time.
+                context = Activator.CreateInstance(contextType, _monS3ApiContext, _mapper, _modelMapperFactory);
+            }
+            catch (ArgumentException exception)
+            {
+                throw ContextFailure("the types do not fit its type parameters.", exception);
+            }
+            catch (MissingMethodException exception)
+            {
+                throw ContextFailure("no constructor takes the injected services.", exception);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // The constructor itself failed, so its own exception goes on to the caller.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+
+            return context as IQueryContext<TEntityWrapper>
+                ?? throw ContextFailure("it does not serve the wrapper type of this set.", null);
+        }
+
+        private InvalidOperationException ContextFailure(string reason, Exception innerException)
+        {
+            return new InvalidOperationException(
+                $"Cannot build a query context for model '{EntityType}' and wrapper '{EntityWrapperType}': {reason}",
+                innerException);
+        }
     }
 }
